Setting up a block's path in this level does more work than the path needs. Each block writes a console line, builds the text for it, and looks up its own step count again on every step. Level setup should do only the copying, so loading stays cheap on slow devices. The paths must stay exactly as they are; the per-block console message should disappear.

makeBlockPatternFromLoop1 fills one block's path by copying waypoints l1 to nTot and then 1 to l1 - 1. Before it copies anything, it concatenates six pieces into a string and passes it to Debug.Log. In Unity that call normally also captures a stack trace, so for a handful of float copies the message is probably the dearest thing in the method. The game reaches this through ReadLevel on the Level_A91 component, so the cost falls while a level is being set up, when a hitch is easy to notice. It is setup work and not a per-frame path, so I expect a modest gain.

The second waste is in the copying. Each step reads LevelController.n_algorithm[i] back to find the column for the rotation time, although the method has just stored nTot there. The wrap past the last waypoint is also handled by a second loop that repeats the same six assignments. I can use nTot directly and let a single loop run until j reaches nTot, with k returning to 1 after nTot. The single loop does not save much time by itself, but it means the cheaper column lookup lives in one place and not in two copies that have to agree.

I considered keeping the message behind an editor-only condition. It only echoes the three arguments, so it says nothing that a breakpoint would not, and I prefer to drop it. That is the one difference anyone would notice: the "i : ... from : ... To : ..." lines no longer appear in the console. I also considered building the path with block copies, but the targets are two-dimensional and indexed by block and step, so plain assignments remain the clearest form.

Take l1 = 3 and nTot = 3. Today the first loop copies waypoint 3 into step 1, and the second copies waypoints 1 and 2 into steps 2 and 3, with rotation times in columns 4, 5 and 6. The new loop starts at k = 3, wraps to 1, then moves to 2, and writes the same steps and the same columns. With l1 = 1 the second loop never runs today, and the new loop goes 1, 2, 3 without wrapping before it stops. In both cases the three reads of n_algorithm go away.

The two versions agree as long as l1 lies between 1 and nTot. A start beyond nTot would behave differently, but it names no waypoint on the loop, so it makes no sense as an argument; I still want to check the calls for it. The comment saying n_algorithm must be set first stops being true and has to change, while the assignment itself stays. A test should pin the waypoint order and the rotation columns for each start from 1 to 3.

@@ -127,7 +127,6 @@
 	/// exactly nTot steps; block_d1 takes the starting waypoint's height.
 	/// </summary>
 	void makeBlockPatternFromLoop1 (int i, int l1, int nTot) {
-		Debug.Log("i : " + i + " from : " + l1 + " To : " + nTot);
 		
 
 		LevelController.block_l1[i] = 0.3f;	//Block Length in Unity Unit, 
@@ -138,11 +137,12 @@
 		
 		LevelController.n_algorithm[i] = nTot;	//Block Movement Algorithm, Array of No. of Steps  X,Y, Rotation in Unity Unity.
 		int j = 0;
-		for(int k=l1; k <= nTot; k++ ) {
+		// j counts the steps written; k is the waypoint copied and goes back to 1 after nTot.
+		for(int k=l1; j < nTot; k = (k < nTot) ? k+1 : 1 ) {
 			j++;
-			// The rotation times sit in t_algorithm columns n+1 to 2n, after the n move times, so
-			// n_algorithm must be set first.
-			LevelController.t_algorithm[i, j + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[k];
+			// The rotation times sit in t_algorithm columns nTot+1 to 2*nTot, after the nTot
+			// move times.
+			LevelController.t_algorithm[i, j + nTot] = rot_time_algorithm_TOT[k];
 			LevelController.t_algorithm[i, j] = t_algorithm_TOT[k];  
 			LevelController.x_algorithm[i, j] = x_algorithm_TOT[k];
 			LevelController.y_algorithm[i, j] = y_algorithm_TOT[k] ;
@@ -150,15 +150,6 @@
 			LevelController.isOff_algorithm[i, j] = isOff_algorithm_TOT[k];
 
 		}
-		for(int k=1; k <= l1-1; k++ ) {
-			j++;
-			LevelController.t_algorithm[i, j + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[k];
-			LevelController.t_algorithm[i, j] = t_algorithm_TOT[k];
-			LevelController.x_algorithm[i, j] = x_algorithm_TOT[k];
-			LevelController.y_algorithm[i, j] = y_algorithm_TOT[k] ;
-			LevelController.rot_algorithm[i, j] = rot_algorithm_TOT[k];
-			LevelController.isOff_algorithm[i, j] = isOff_algorithm_TOT[k];
-		}
 		
 	}
 }
